The audio warning subtitle works out its direction once, when the warning sounds, and keeps that word until it disappears. A player who swings the camera towards the threat, or runs past it, goes on reading a direction that is no longer true, and dodges the wrong way.

While a warning is on screen, its direction should stay correct relative to the current view and player position. It must not flicker between two words when the sound lies near a diagonal. The first direction shown, the colour, the priority and the display time should stay as they are.

OnEnemyWarningAudio takes the flattened offset from the player to warning.Position, compares it with the camera's right and forward axes, and settles on one of five words: centre, right, left, ahead or behind. That word goes into audioSubtitleDirectionLabel. The position itself is a local input and is then forgotten, so nothing later can ask the question again.

The subtitle stays up for 1.55 s, or 2.1 s at priority 5 and above. UpdateAudioSubtitle runs on every frame of that time, but it only expires the text, refreshes the instruction and fades the alpha. The natural reaction to a warning is to turn towards it, and that is precisely what makes the word wrong. The cause is therefore simple: the direction depends on the view, yet it is treated as a fixed property of the event.

Take a player at the origin facing +z, with a warning at (0, 0, 10). The side value is 0 and the ahead value is 1, so the word is "앞". The player then turns 90 degrees to the right and faces +x. The sound is now fully on the left, with side at -1 and ahead at 0, but today the subtitle still says "앞" until it expires. Under the new behaviour the next frame computes "왼쪽" and shows that.

To make this possible I keep the sound's position for as long as the warning holds the subtitle, and recompute the word in UpdateAudioSubtitle just before the instruction text is refreshed. That order matters, because the redraw compares composed text and should see the new word in the same frame. As the file's header says, a redraw happens only when the text changes, so a steady view costs some vector arithmetic and a camera lookup, not a new layout each frame.

I considered following audioSubtitleSource instead of the stored position. The event carries both a source and a position, and the existing direction is measured from the position, which is probably not always where the enemy stands. Following the enemy would change what the word means and could make the first frame disagree with the second. Keeping the position keeps one meaning: where the sound came from, seen from where the player is now.

Recomputing every frame brings a problem that a single computation cannot have. The present rule picks a sideways word when |side| is greater than 0.72 times |ahead|, which is a hard edge at roughly 36 degrees off the forward axis. Small camera movements around that edge would make the word flip back and forth, which is worse to read than a slightly late one. So the word already on screen gets some hold: a sideways word stays while |side| is above 0.62 times |ahead|, and an ahead or behind word gives way only above 0.82 times.

A source 37 degrees to the front-right shows the effect. Side is about 0.602 and ahead about 0.799. For a new warning the threshold is about 0.575, so the word is "오른쪽", exactly as today. If "앞" is already showing, the threshold becomes about 0.655 and "앞" stays. If "오른쪽" is showing, the threshold falls to about 0.495 and it stays too. A turn that goes clearly past the band still changes the word at once.

I do not need a separate hold between left and right or between ahead and behind. With an ordinary camera, side can only change sign by passing through zero, where ahead dominates, and the reverse holds for ahead. The centre word keeps its 0.1 unit radius without any hold. Someone standing exactly on that small circle could see it change, but the circle is so small that I prefer to leave the existing boundary alone.

A new warning must not inherit the hold of the subtitle it replaces. It passes no shown word, which selects the plain 0.72 share, so the first label for any event is the same as it is now. Priority, colour and the expiry time are still set only when the event arrives. The refresh touches nothing but the direction word, so turning the camera can neither extend a warning nor recolour it.

UpdateAudioSubtitle has so far not depended on the player or on a camera, and the caption checks call it directly. The refresh therefore leaves the word alone when no sound position is held or when the game or its player is missing. With no camera, a shown word is kept, since replacing it with the centre wording would throw away the best information available; a new warning without a camera still gets "중앙". The position is cleared on expiry along with the priority, so a subtitle activated later by some other path is not re-aimed at an old sound. Any check that raises a warning and then overwrites the direction word by hand would now see it recomputed, and that still has to be checked.

I put the choice of word in a static function that takes the offset, the two camera axes and the word currently shown. The handler and the per-frame refresh then share one rule instead of two copies that could drift apart, and the rule can be exercised without a scene. The camera lookup, including its fallback to the first camera found, moves into a small instance method that both paths use.

Tests should pin down the 45 degree case giving "오른쪽", a source directly behind giving "뒤", and an offset within 0.1 units giving "중앙" even with a height difference. The 37 degree case belongs there three times, with no shown word, with "앞" and with "오른쪽". One further check should raise a warning, turn the camera by 90 degrees, call UpdateAudioSubtitle, and confirm that the word changes while the colour's RGB and the expiry time do not.

@@ -2,8 +2,9 @@
  * Runs the encounter HUD pieces of the world UI each frame: the audio warning subtitle, the boss
  * health bar and phase banner, the objective panel and the target caption, plus two checks on the
  * downed-player rescue label. Enemy warning audio events write shared subtitle fields (action,
- * source, revision, direction, label). UpdateAudioSubtitle and UpdateAudioSubtitleInstruction then
- * redraw the subtitle only when the composed text changes, and fade it on unscaled time.
+ * source, revision, position, direction, label). UpdateAudioSubtitle re-aims the direction as the
+ * player and camera move, then it and UpdateAudioSubtitleInstruction redraw the subtitle only when
+ * the composed text changes, and fade it on unscaled time.
  * UpdateBossHud follows the first boss in the enemy list, keeps a lagging chip bar behind the real
  * health fill and raises the phase banner when the phase goes up. The target caption is hidden at
  * the start of every update and is shown again only if projection and obstacle-avoiding placement
@@ -13,6 +14,15 @@
 {
     public sealed partial class AscentWorldUi : UnityEngine.MonoBehaviour
     {
+        // A sideways word needs |side| above this share of |ahead|. A new warning uses the first
+        // share; the other two hold the word already shown, so a diagonal source does not flicker.
+        private const float AudioDirectionSideShare = .72f;
+        private const float AudioDirectionKeepSideShare = .62f;
+        private const float AudioDirectionLeaveAheadShare = .82f;
+
+        // Where the shown warning sounded; null once that warning has expired.
+        private UnityEngine.Vector3? audioSubtitleSoundPosition;
+
         /// <summary>
         /// Checks that the rescue label shows the expected copy. It runs only in manual play
         /// review, and only on the frame stored in developmentRescueActorsFrame; on any other frame
@@ -54,30 +64,12 @@
             if (game == null || game.Player == null || overlayRoot == null || !overlayRoot.gameObject.activeInHierarchy) return;
             if (UnityEngine.Time.unscaledTime < audioSubtitleVisibleUntil && warning.Priority < audioSubtitlePriority)
                 return;
-            // Falls back to the first camera found when no main camera is tagged.
-            UnityEngine.Camera camera = UnityEngine.Camera.main != null ? UnityEngine.Camera.main : UnityEngine.Object.FindFirstObjectByType<UnityEngine.Camera>();
-            UnityEngine.Vector3 offset = warning.Position - game.Player.transform.position;
-            // Flattening the offset keeps height differences from affecting the direction.
-            offset.y = 0f;
-            string direction = "중앙";
-            // With no camera, or a source within 0.1 units (squared magnitude 0.01), the label
-            // stays at the centre wording.
-            if (camera != null && offset.sqrMagnitude > .01f)
-            {
-                offset.Normalize();
-                UnityEngine.Vector3 forward = UnityEngine.Vector3.ProjectOnPlane(camera.transform.forward, UnityEngine.Vector3.up).normalized;
-                float side = UnityEngine.Vector3.Dot(offset, camera.transform.right);
-                float ahead = UnityEngine.Vector3.Dot(offset, forward);
-                // Sideways wins when |side| is more than 0.72 × |ahead|. Example: a source 45° to
-                // the front-right gives side ≈ 0.707 and ahead ≈ 0.707. Since 0.707 > 0.509, the
-                // label is the right-hand one. A source exactly behind gives side 0 and ahead −1,
-                // so the label is the behind one.
-                direction = UnityEngine.Mathf.Abs(side) > UnityEngine.Mathf.Abs(ahead) * .72f ? (side > 0f ? "오른쪽" : "왼쪽") : ahead >= 0f ? "앞" : "뒤";
-            }
             audioSubtitleAction = warning.Action;
             audioSubtitleSource = warning.Source;
             audioSubtitleSourceRevision = warning.SourceActionRevision;
-            audioSubtitleDirectionLabel = direction;
+            audioSubtitleSoundPosition = warning.Position;
+            // No shown word is passed, so the subtitle being replaced cannot bias the new one.
+            audioSubtitleDirectionLabel = AudioSubtitleDirection(warning.Position, null);
             audioSubtitleBaseLabel = warning.Label;
             // The text is composed and laid out before the colour and timer are applied.
             UpdateAudioSubtitleInstruction();
@@ -92,8 +84,8 @@
         }
 
         /// <summary>
-        /// Runs every frame while the subtitle object is active. It expires the subtitle, refreshes
-        /// the instruction text and applies the fade.
+        /// Runs every frame while the subtitle object is active. It expires the subtitle, re-aims
+        /// the direction, refreshes the instruction text and applies the fade.
         /// </summary>
         private void UpdateAudioSubtitle()
         {
@@ -105,9 +97,12 @@
                 audioSubtitle.gameObject.SetActive(false);
                 // Priority is reset to zero so that any next warning can take the slot.
                 audioSubtitlePriority = 0;
+                audioSubtitleSoundPosition = null;
                 SyncAudioSubtitleContrast();
                 return;
             }
+            // Re-aimed first, so the instruction text picks up a new direction in the same frame.
+            RefreshAudioSubtitleDirection();
             UpdateAudioSubtitleInstruction();
             UnityEngine.Color color = audioSubtitle.color;
             // Alpha only drops in the last 0.3 s. For example, 0.15 s left gives alpha 0.5, and
@@ -131,6 +126,44 @@
         /// skips that revision test.
         /// </summary>
         private bool AudioSweepMatchesCurrentMarker() { if (bossPrismSweepWorldMarker?.Active != true) return false; if (DevelopmentSweepAudioUnboundControl) return true; if (audioSubtitleSource == null || audioSubtitleSource != bossPrismSweepWorldMarkerSource) return false; return DevelopmentSweepAudioActorOnlyControl || audioSubtitleSourceRevision == audioSubtitleSource.CurrentWarningPresentationRevision; }
+        /// <summary>
+        /// Keeps the shown direction true while the player and camera move. Only the direction word
+        /// changes; colour, priority and timer stay those of the event. Without a held sound
+        /// position or a player, the word is left alone.
+        /// </summary>
+        private void RefreshAudioSubtitleDirection()
+        {
+            if (!audioSubtitleSoundPosition.HasValue || game == null || game.Player == null) return;
+            audioSubtitleDirectionLabel = AudioSubtitleDirection(audioSubtitleSoundPosition.Value, audioSubtitleDirectionLabel);
+        }
+        private string AudioSubtitleDirection(UnityEngine.Vector3 soundPosition, string shown)
+        {
+            // Falls back to the first camera found when no main camera is tagged. With no camera at
+            // all, a shown word is kept and a new warning gets the centre wording.
+            UnityEngine.Camera camera = UnityEngine.Camera.main != null ? UnityEngine.Camera.main : UnityEngine.Object.FindFirstObjectByType<UnityEngine.Camera>();
+            if (camera == null) return shown ?? "중앙";
+            return AudioWarningDirectionLabel(soundPosition - game.Player.transform.position, camera.transform.forward, camera.transform.right, shown);
+        }
+        /// <summary>
+        /// Picks the direction word for an offset from the player. Pass null as shown for a new
+        /// warning. A source 45° to the front-right gives side and ahead ≈ 0.707; since 0.707 >
+        /// 0.509, the word is the right-hand one. A source exactly behind gives the behind one.
+        /// </summary>
+        internal static string AudioWarningDirectionLabel(UnityEngine.Vector3 offset, UnityEngine.Vector3 cameraForward, UnityEngine.Vector3 cameraRight, string shown)
+        {
+            // Flattening the offset keeps height differences from affecting the direction.
+            offset.y = 0f;
+            // A source within 0.1 units (squared magnitude 0.01) gets the centre wording.
+            if (!(offset.sqrMagnitude > .01f)) return "중앙";
+            offset.Normalize();
+            UnityEngine.Vector3 forward = UnityEngine.Vector3.ProjectOnPlane(cameraForward, UnityEngine.Vector3.up).normalized;
+            float side = UnityEngine.Vector3.Dot(offset, cameraRight);
+            float ahead = UnityEngine.Vector3.Dot(offset, forward);
+            float share = shown == "오른쪽" || shown == "왼쪽" ? AudioDirectionKeepSideShare
+                : shown == "앞" || shown == "뒤" ? AudioDirectionLeaveAheadShare
+                : AudioDirectionSideShare;
+            return UnityEngine.Mathf.Abs(side) > UnityEngine.Mathf.Abs(ahead) * share ? (side > 0f ? "오른쪽" : "왼쪽") : ahead >= 0f ? "앞" : "뒤";
+        }
         private void UpdateAudioSubtitleInstruction()
         {
             // For a matching prism sweep, the detail is chosen in this order: floor-hazard
